Linking a project to a Pipeline house or job takes two steps: select an entry in the list, then press OK. In a long list, double-clicking the entry you want is the obvious move, but it only selects the entry and the window stays open. Double-clicking an entry in either the house or the job list should accept it straight away, the same as selecting it and pressing OK. Double-clicks on the scroll bar or on empty space should still do nothing.

The window shows two lists, lbHouses and lbJobs, and AssetType_Checked shows one and collapses the other depending on the radio button. The choice is read from SelPipelineHouse or SelPipelineJob, which are probably bound to the lists' selected items through the DataContext set in the constructor. The window closes only through OK_Click. That handler checks that something of the current PipelineAssetType is selected, shows "Please select a house." or "Please select a job." if not, and otherwise sets DialogResult to true. Nothing responds to a double-click on a list, so picking one entry always needs a trip to the OK button.

I don't want a second copy of the acceptance rule. I will move the body of OK_Click into a private Accept method and have OK_Click call it. A double-click then uses the same check and the same DialogResult path. If the double-click somehow lands before the selection binding has pushed its value, the user gets the usual message rather than a window that closes with a null selection, which matters because the settings code reads SelPipelineHouse.HouseId or SelPipelineJob.Id directly after the dialog returns.

The XAML could carry the event hookup, but this change stays in the code-behind. I will subscribe both lists to MouseDoubleClick in the constructor, after InitializeComponent and the existing setup, when lbHouses and lbJobs exist. One handler serves both lists because Accept already branches on PipelineAssetType, and only the visible list can receive the click. The type names are fully qualified (System.Windows.Controls.ItemsControl, System.Windows.Input.MouseButtonEventArgs), matching how the file already writes System.Windows.Window and System.Windows.Visibility, probably to avoid clashes with Autodesk.Revit.DB names. That way no new using directive is needed.

MouseDoubleClick on a ListBox also fires for double-clicks on its scroll bar and on the blank area below the last item. Accepting there would be surprising, especially with something already selected and the user just scrolling quickly. The handler therefore takes the event's OriginalSource as a DependencyObject and asks ItemsControl.ContainerFromElement whether it sits inside a ListBoxItem. Only then does it mark the event handled and call Accept. It also ignores anything other than the left button, and returns early if the sender is not an ItemsControl or the source is not a DependencyObject, since ContainerFromElement rejects a null element.

Two examples. Suppose the house list is showing and the user double-clicks an entry. Today the first click selects it, SelPipelineHouse becomes that house, and the window stays open. With the change, the same clicks select it and then Accept finds SelPipelineHouse set, sets DialogResult to true, and the dialog returns with that house, as if OK had been pressed. Now suppose the user double-clicks the empty space under the last job while nothing is selected. Today nothing happens. With the change, ContainerFromElement returns null, the handler returns early, and the user sees no message box and the window stays open.

OK_Click behaves exactly as before, with the same message text, caption, icon and early return, so the settings code reading PipelineAssetType and the selected objects is unaffected. The class summary should also say that a double-click accepts an entry, so the comment still describes how the window is used.

A UI test should check three things. Double-clicking a house entry closes the dialog with DialogResult true and that house in SelPipelineHouse. Double-clicking a job entry after switching to jobs does the same for SelPipelineJob. Double-clicking the scroll bar or empty space leaves the window open without a message.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Picks the Pipeline house or job the project is linked to. PipelineAssetType is "House" or
     /// "Job"; the caller reads SelPipelineHouse or SelPipelineJob to match. The lists come from the
-    /// Pipeline site the settings window has logged on to.
+    /// Pipeline site the settings window has logged on to. Double-clicking an entry in either list
+    /// accepts it, the same as selecting it and pressing OK.
     /// </summary>
     public partial class LinkPipelineAsset : System.Windows.Window
     {
@@ -24,6 +25,9 @@
             Title = Title + " - " + doc.Title;
             PipelineHouses = PipelineAPI.Pipeline.GetAllHousesFromPipeline();
             DataContext = this;
+            // Double-clicking an entry picks it, the same as selecting it and pressing OK.
+            lbHouses.MouseDoubleClick += AssetList_MouseDoubleClick;
+            lbJobs.MouseDoubleClick += AssetList_MouseDoubleClick;
         }
 
         private void AssetType_Checked(object sender, RoutedEventArgs e)
@@ -47,7 +51,24 @@
             }
         }
 
+        private void AssetList_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Only a double-click on an entry counts, not one on the scroll bar or the empty area below the items.
+            var list = sender as System.Windows.Controls.ItemsControl;
+            var source = e.OriginalSource as DependencyObject;
+            if (list == null || source == null || e.ChangedButton != System.Windows.Input.MouseButton.Left) return;
+            if (!(System.Windows.Controls.ItemsControl.ContainerFromElement(list, source) is System.Windows.Controls.ListBoxItem)) return;
+
+            e.Handled = true;
+            Accept();
+        }
+
         private void OK_Click(object sender, RoutedEventArgs e)
+        {
+            Accept();
+        }
+
+        private void Accept()
         {
             if ((PipelineAssetType == "House" && SelPipelineHouse == null) || (PipelineAssetType == "Job" && SelPipelineJob == null))
             {
